Some group operations on the mosses quietly produce garbage instead of failing when given nothing to work with. Computing the center of particles when no moss holds a particle returns a center whose coordinates are not numbers. Handing such a center to the farthest-particle search returns null as if there were no particles. Fusing an empty list creates a moss at a meaningless position, and fusing to an amount below 1 breaks the rule that every moss holds at least one unit. These cases should fail at once with a clear message that names the problem.

ComputeCenterOfParticles adds up the points of every particle and then calls center.Scale(1f / count). When no moss holds a particle, count stays 0 and the factor is 1f / 0, which is positive infinity in float arithmetic. Scale probably multiplies each coordinate by that factor, so the zero coordinates become 0 × infinity, which is NaN. The method then returns a Dot of (NaN, NaN) and raises no error. The camera uses this value as its goal center, so a NaN would spread silently into the view.

That NaN then causes a second quiet failure. FindFarestParticle starts with max at float.MinValue and keeps a particle only when its squared distance is strictly greater. A squared distance to a NaN center is NaN, and every comparison with NaN is false. So even with many particles the method returns null. Its summary says null means "no particles", so the caller gets the wrong explanation. I want the search to reject a center that has a NaN or infinite coordinate. I check with float.IsNaN and float.IsInfinity on center.X and center.Y and throw an ArgumentException that names the parameter. The null result then keeps its documented meaning.

For the empty center case I throw an InvalidOperationException. The method takes no arguments, and the failure depends on the state of the collection, so that exception type fits. The message includes mosses.Count, which tells apart "there are no mosses" from "there are mosses but none holds a particle". I also considered returning Dot.Empty, which is what the code already starts from. That would place the camera at the origin, which looks like a valid answer but is arbitrary, and it would hide a broken world state. A clear exception is the more honest choice here.

Fuse has the same division. invCount is 1f / list.Count, and both the center and the velocity are scaled by it. With an empty list both sums stay at zero, so the fused moss probably ends up at (NaN, NaN) with a NaN velocity. The world appends what Fuse returns straight into the collection, so one bad call would put a moss into the simulation that can never be drawn or moved sensibly. An empty list is a caller mistake, so I throw an ArgumentException that names "list" and says there is no mean center or velocity to take.

The amount parameter goes straight into the Moss constructor with no check. Everything else in this class treats 1 as the smallest moss. Decrement refuses to go below 1. Increment creates amount-1 mosses. Fission stops at Amount 1. A fused moss with amount 0 or a negative amount would break that rule. Fission would then never split it, and it would pull down the total reported by Amount. I throw an ArgumentOutOfRangeException carrying the parameter name and the actual value, which shows exactly what was passed. I do not add a null check on list. A null list already fails in the foreach, and this change is about inputs that run without error and yield meaningless values.

I use fully qualified System exception types, the same way the file already writes System.Random in Fission. That way no new using directive is needed. Each summary comment gains a sentence naming the exception and when it is thrown. The farthest-particle summary keeps its promise of null for no particles, because that behaviour does not change.

I leave Gather alone. With an empty list its factor is also infinite, but the loop that applies the pull never runs, so nothing bad escapes. Decrement and Increment already handle the empty case through the null check on the largest moss.

Here are examples. With one moss whose particle sits at (2, 4), ComputeCenterOfParticles returns (2, 4) before and after the change. With an empty collection, the present code returns (NaN, NaN). The new code throws "Cannot compute the center of particles: there are 0 mosses and none of them holds a particle." Fuse of two mosses centred at (0, 0) and (4, 2) with amount 3 still gives a moss of amount 3 at (2, 1). Fuse of an empty list now throws instead of returning a NaN moss, and Fuse with amount 0 now throws with the value 0 in the message.

Callers will see the difference. The camera asks for the center of particles, so if it ever runs while the world holds no particles, it now gets an exception rather than a NaN goal. The world starts with a moss of amount 10 and probably never empties itself, since fusion replaces the removed mosses. So I expect this only to fire on real bugs, but that still has to be checked against the world's update order. The existing tests read the center of a populated world and should not be affected.

Tests should pin down four things. An empty Mosses throws InvalidOperationException from ComputeCenterOfParticles. FindFarestParticle throws ArgumentException for a NaN center and still returns null for an empty collection with a finite center. Fuse throws for an empty list and for amount 0 and -1. Fuse with amount 1 and a single moss still returns a moss at that moss's center.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// Averages every particle rather than every moss, so a moss with more particles, such as a
-        /// fused one, weighs more.
+        /// fused one, weighs more. Throws InvalidOperationException when no moss holds a particle,
+        /// because the average of nothing has no meaningful value.
         /// </summary>
         public Dot ComputeCenterOfParticles()
         {
@@ -106,15 +107,30 @@
                 center.Add(p.Point);
                 count++;
             }
+            if (count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot compute the center of particles: there are " + mosses.Count +
+                    " mosses and none of them holds a particle.");
+            }
             center.Scale(1f / count);
             return center;
         }
         /// <summary>
         /// Squared distances rank the same as distances without taking a square root; returns null
-        /// when there are no particles.
+        /// when there are no particles. Throws ArgumentException when center has a NaN or infinite
+        /// coordinate, since no distance to such a center compares greater and the search would
+        /// wrongly report that there are no particles.
         /// </summary>
         public Particle FindFarestParticle(Dot center)
         {
+            if (float.IsNaN(center.X) || float.IsNaN(center.Y) ||
+                float.IsInfinity(center.X) || float.IsInfinity(center.Y))
+            {
+                throw new System.ArgumentException(
+                    "Cannot find the farthest particle: the center (" + center.X + ", " + center.Y +
+                    ") must have finite coordinates.", "center");
+            }
             Particle farest = null;
             var max = float.MinValue;
             foreach (var p in Particles)
@@ -220,10 +236,23 @@
 
         /// <summary>
         /// Creates a moss of the given amount at the mean center and velocity of the list. It is
-        /// not added to the collection, and the inputs are not removed.
+        /// not added to the collection, and the inputs are not removed. Throws ArgumentException
+        /// for an empty list, which has no mean, and ArgumentOutOfRangeException for an amount
+        /// below 1, the smallest moss every other operation keeps to.
         /// </summary>
         public Moss Fuse(List<Moss> list, int amount)
         {
+            if (list.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "Cannot fuse mosses: the list to fuse is empty, so it has no mean center or velocity.",
+                    "list");
+            }
+            if (amount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "amount", amount, "Cannot fuse mosses: the fused moss needs an amount of at least 1.");
+            }
             var center = Dot.Empty;
             var velocity = Dot.Empty;
             foreach (var m in list)
